Swipes and drags are awkward to script in the host today. The only way to move a held mouse is one `mouse x y` line per frame followed by `release`, so a scripted swipe across a list or slider takes dozens of hand-computed lines. A `drag` command is wanted that takes a start point, an end point and an optional duration, both points counted from the top left as `show` prints them. It should hold the mouse along the straight line between them, frame by frame, and then let go. Existing commands must behave exactly as before.

The host reads one command per line and turns each into input plus frames. `tap` is a high-level gesture: it converts a top-left position to Unity's bottom-left convention, calls `Input.Tap`, and runs half a second so a screen slide can finish. `mouse` is low-level: it sets the mouse down at one point and advances exactly one frame of 1/60 s. `release` lifts it where it is and advances one frame. Nothing sits between the two levels, so any movement while the button is held has to be spelled out one frame at a time.

That is the gap. To drag from (100, 200) to (300, 200) over a quarter second a script needs fifteen `mouse` lines with interpolated x values and then a `release`. Anyone writing a test for a scrolling list, a slider or a swipe gesture has to do that interpolation by hand. Today `drag 100 200 300 200` just prints "unknown command drag" and does nothing.

I want a `drag x1 y1 x2 y2 [seconds]` command. It presses at the start, moves in equal steps over the requested time with one frame per step, releases at the end, and then waits the same half second `tap` waits, so whatever the swipe started can settle before the next command. Without a duration it takes 0.25 s, the same length the `tap` comment gives for a screen slide, which reads as a natural swipe and gives fifteen steps.

The conversion from top-left coordinates to Unity's mouse position now exists inline in the `mouse` case. The drag loop needs the same conversion on every step. Rather than repeat `Screen.height - y` in a second place, I pull it into a small `Press(x, y, down)` helper that sets the mouse and runs one frame. The `mouse` case then calls that helper with `down` true. Its behaviour is identical: it builds the same vector and runs the same single frame of 1/60 s. `release` keeps its own lines, because it reuses `Input.mousePosition`, which is already in Unity's convention.

For the interpolation I use plain arithmetic, `from + (to - from) * t`, and `Math.Max` and `Math.Round` from System. I do not reach for Unity's math helpers. The file only uses the parts of UnityEngine that the host provides (`Input`, `Screen`, `Camera`, `Renderer`, `Application`, `Object`, `Rect`, `KeyCode`, vectors), and I would rather not assume more of that surface exists. The step count is `Math.Max(1, (int)Math.Round(seconds * 60))`. A zero or negative duration therefore still makes one move straight to the end instead of dividing by zero or skipping the motion. Steps run from 1 to the frame count with t = i / frames, so the last step lands exactly on the end point with no rounding drift. The first press at the start point gets its own frame before any movement, so the game sees a press before a move, just as it would with a hand-written `mouse` sequence.

Argument handling follows the `tap` case. That case checks `words.Length` and prints a message instead of throwing. `drag` accepts five or six words. Any other count prints a short usage line and runs no frames. Malformed numbers still throw from `Number`, as they already do for `tap`, `mouse` and `wait`. I leave that alone, since changing it would be a different task.

Worked examples help me check the new lines. `drag 100 200 300 200` sets the mouse down at (100, Screen.height - 200). It then runs 15 frames with x going 113.3, 126.7, and so on up to 300 while y stays at Screen.height - 200. It releases at (300, Screen.height - 200) with one more frame, then runs 0.5 s. That comes to 17 single frames plus the half-second run. `drag 50 50 50 400 1` runs 60 steps straight down the screen. `drag 1 2 3` prints the usage line. Under the present code all three print "unknown command drag".

The header comment at the top describes the command format. I extend it with the new command, so someone reading the start of the file learns that swipes have a shortcut. The existing sentence about top-left positions stays true and also covers `drag`.

Callers elsewhere in the program only go through `Program.Execute(command)` with single lines, so a new `case` label is invisible to them unless a script uses it. The helper methods are private statics and add nothing to the public surface. A test should pin down four things: a `drag` to a point leaves `Input.mousePosition` at the end point converted to bottom-left and no longer held; a wrong argument count prints the usage line without advancing frames; a `mouse` line still places the mouse exactly where it did before; and a scrolled list or slider moves by about the dragged distance.

@@ -1,5 +1,7 @@
 // The start: loads MenuScene, then reads commands, one a line, from standard input and runs frames.
 // Screen positions in commands count from the top left, as `show` prints them.
+// `drag x1 y1 x2 y2 [seconds]` holds the mouse down along the straight line between the two points,
+// one step a frame, then lets go; it stands for the `mouse` line per frame that a swipe needs otherwise.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +17,29 @@
 	{
 		// Long enough for a screen's slide (0.25 s) to end, so that the next tap is not dropped.
 		Input.Tap(new Vector2(x, Screen.height - y));
+		Engine.Run(0.5f);
+	}
+
+	static void Press(float x, float y, bool down)
+	{
+		Input.SetMouse(new Vector3(x, Screen.height - y, 0), down);
+		Engine.Frame(1 / 60f);
+	}
+
+	/// <summary>
+	/// Presses at the start, moves in equal steps of one frame each to the end over the given time, and releases there.
+	/// </summary>
+	static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		Press(fromX, fromY, true);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Press(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+		}
+		Press(toX, toY, false);
+		// As after a tap, leave time for what the swipe started to end.
 		Engine.Run(0.5f);
 	}
 
@@ -57,12 +82,21 @@
 			}
 			break;
 		case "mouse":
-			Input.SetMouse(new Vector3(Number(words[1]), Screen.height - Number(words[2]), 0), true);
-			Engine.Frame(1 / 60f);
+			Press(Number(words[1]), Number(words[2]), true);
 			break;
 		case "release":
 			Input.SetMouse(Input.mousePosition, false);
 			Engine.Frame(1 / 60f);
+			break;
+		case "drag":
+			if (words.Length == 5 || words.Length == 6)
+			{
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length == 6 ? Number(words[5]) : 0.25f);
+			}
+			else
+			{
+				Console.WriteLine("drag needs x1 y1 x2 y2 [seconds]");
+			}
 			break;
 		case "key":
 			if (words.Length > 1 && words[1] == "escape")
